Auto-arrange always wipes the whole card group and rebuilds it from the strongest cards. A player who has placed a favourite card in a slot loses it as soon as they ask for the empty slots to be filled. Add an option to auto-arrange that keeps the cards already in the open slots and fills only the empty ones, within the hero's leadership. The current behaviour stays the default.

Today AutoSetCards copies cardShowList, sorts it with SortStarAndHpAtkDescendingComparer, and then sets every entry of cardGroup to 0. It then walks the sorted cards and puts each one whose cost still fits under main.Instance.playInfo.cost into the next slot, until slotNum open slots are used. Because the group is wiped first, there is no way to ask for "fill the gaps". Whatever the player placed by hand through the picker is thrown away, and the result is sent straight to the server by SendSettingCardMsg.

I will keep the one-argument AutoSetCards exactly as it is for existing callers, and have it call a new overload that takes a keepPlaced flag. An optional parameter would also work, but an explicit overload keeps the old signature bit-for-bit, and the flag reads clearly at the call site of a UI toggle. When keepPlaced is set, the clearing loop leaves any non-zero uid in an open slot (index below slotNum) in place and adds its cardDic cost to the running cost. Slots at or beyond slotNum are still cleared, as they are today, since locked slots should not hold cards. In the filling loop, index first skips slots that are already occupied. Cards already in the group are skipped, so a kept card is not placed a second time. Other than that, the leadership check and the ordering are unchanged.

With keepPlaced false, the group is all zeros when filling starts. The skip loop never advances, and Contains matches only when cardShowList holds the same uID twice, which CardInfoInit allows because it adds every card with a non-zero uID even when cardDic already has that uID. So the old path gives the same result as before, unless cardShowList holds a uID twice. Kept uids are safe to look up in cardDic, because CardInfoInit has already zeroed unknown uids and the picker only puts known cards in. If the kept cards alone cost more than the hero's leadership, cost is already over the limit, every candidate fails the check, and the kept cards stay as the player left them. I do not trim them, because that would undo the point of keeping them.

For example, take slotNum 3, hero leadership 10, and sorted cards A (cost 4), B (3), C (5), D (2). With the group starting as C, 0, 0, the present code gives A, B, D with a leadership sum of 9. With keepPlaced, C stays in slot 1 and the cost starts at 5. A goes into slot 2 (total 9). B would make 12 and is skipped. C is already in the group. D would make 11 and is skipped. The result is C, A, empty.

A test should check that the one-argument call still produces the same group as before. It should also check that with the flag, kept cards stay in their slots, no card appears twice, locked slots end up empty, and the leadership label shows the kept cards plus the new ones.

@@ -370,6 +370,16 @@
     /// </summary>
     public void AutoSetCards(List<uint> cardGroup)
     {
+        AutoSetCards(cardGroup, false);
+    }
+
+    /// <summary>
+    /// 自动编队: as above; with keepPlaced the cards already in the open slots stay where they are
+    /// and count towards the leadership sum, and only the empty open slots are filled, with cards
+    /// not already in the group.
+    /// </summary>
+    public void AutoSetCards(List<uint> cardGroup, bool keepPlaced)
+    {
         List<Card> cards = new List<Card>(cardShowList);
         cards.Sort(new SortStarAndHpAtkDescendingComparer());
         short slotNum = ConfigManager.Instance.HeroDic[main.Instance.playInfo.level].cardslodnum;
@@ -377,13 +387,26 @@
         int index = 0;
         for (int i = 0; i < cardGroup.Count; i++)
         {
+            if (keepPlaced && i < slotNum && cardGroup[i] != 0)
+            {
+                cost += cardDic[cardGroup[i]].cost;
+                continue;
+            }
             cardGroup[i] = 0;
         }
         foreach (Card card in cards)
         {
+            while (index < slotNum && cardGroup[index] != 0)
+            {
+                index++;
+            }
             if (index >= slotNum)
             {
                 break;
+            }
+            if (cardGroup.Contains(card.uID))
+            {
+                continue;
             }
             if (cost + card.cost <= main.Instance.playInfo.cost)
             {
